The text a time cell hands out depends on the user's regional settings, although it is meant to always be the minimum date followed by a 24-hour time. Under some cultures the year or time separator changes, and under others reading the text throws. The text should be identical under every culture, and the editor should accept it back everywhere. Times typed in the user's own regional form must still be accepted.

The getter of CellValueFormated puts the picker's time of day on DateTime.MinValue and formats it with "yyyy-MM-dd HH:mm:ss", but passes no culture. The comment there promises that the text always begins with the DateTime.MinValue date, and that only holds when the current culture uses a Gregorian calendar. A custom format string takes its year, month and day from the culture's calendar, and the colon in it stands for the culture's time separator. The setter has the matching weakness, because DateTime.TryParse also reads through the current culture.

Take a checked editor at 14:30. Under en-US the present lines give "0001-01-01 14:30:00". Under th-TH with its Buddhist calendar they give "0544-01-01 14:30:00", and a culture whose time separator is a dot gives "0001-01-01 14.30.00". Under ar-SA with the Um Al Qura calendar, DateTime.MinValue lies before the earliest date that calendar supports, so ToString throws ArgumentOutOfRangeException. Going the other way, "0001-01-01 14:30:00" fails to parse under that calendar, so the branch that stores the time and checks the editor is never entered. With the invariant culture on both sides, all four cases produce "0001-01-01 14:30:00", and that text sets 14:30 again.

I could keep the current culture and move the text onto a later date that every calendar supports, such as the anchor date the setter uses. That would break the DateTime.MinValue promise in the comment and would still leave the year and separator varying. Fixing the culture addresses the cause and leaves the usual output alone. The layout is now needed for both writing and reading, so I keep it in one private constant to stop the two sides drifting apart.

The setter cannot become strictly invariant, because it accepts free text today and a user may well supply a time in their regional form. I therefore try the exact layout with the invariant culture first and fall back to the existing TryParse call when it does not match. An input like "2:30 PM" under en-US misses the exact layout and still reaches the same parse as before. Text produced earlier with a dot separator takes that path too, while the Thai form with year 0544 matches the exact layout; its year is dropped, since only TimeOfDay is used. A null string fails both attempts without throwing.

The visible difference for callers is confined to cultures where the text used to vary or fail; anything comparing against those regional forms probably needs a look. Tests should switch the current culture between en-US, th-TH, ar-SA and one with a dot separator, check that 14:30 gives the same text in each, and assign that text to a fresh editor to confirm the time returns. A regional input such as "2:30 PM" under en-US should be pinned down as well, so the fallback is not lost later.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WelmeLio.Core.DynamicTable.GUI.Editors
@@ -48,6 +49,12 @@
                 }
             }
 
+            /// <summary>
+            /// Layout of the text handed out. It is written and read with the invariant culture, so
+            /// the user's calendar and time separator never show up in it.
+            /// </summary>
+            private const string TimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
             public override string CellValueFormated
             {
                 get
@@ -57,8 +64,9 @@
                         DateTime dtTime = DateTime.MinValue;
                         dtTime = dtTime.Add(Value.TimeOfDay);
                         // The text always begins with the DateTime.MinValue date, followed by the
-                        // time in 24-hour form.
-                        return dtTime.ToString("yyyy-MM-dd HH:mm:ss");
+                        // time in 24-hour form. Some calendars cannot express that date at all,
+                        // so the current culture must not be used here.
+                        return dtTime.ToString(TimeTextFormat, CultureInfo.InvariantCulture);
                     }
                     return string.Empty;
                 }
@@ -66,9 +74,16 @@
                 {
                     DateTime dtEdit;
 
+                    // Text in the layout of the getter is read the same way it is written. Any
+                    // other text is taken as input in the user's own culture.
+                    bool parsed = DateTime.TryParseExact(value, TimeTextFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out dtEdit);
+                    if (parsed == false)
+                        parsed = DateTime.TryParse(value, out dtEdit);
+
                     // Only the time of day is kept; any parsed date part is dropped. A successful
                     // parse checks the editor.
-                    if (DateTime.TryParse(value, out dtEdit) == true)
+                    if (parsed == true)
                     {
                         Value = new DateTime(2000, 1, 1).Add(dtEdit.TimeOfDay);
                         Checked = true;
